The arrival dialog relies on the caller's access check, but it does not cope when that check fails instead of answering: the exception escapes the window, and front-desk staff see no reason in the footer. Confirming has a second gap. When the check refuses at click time it is asked again for the text to display, so the reason shown may not be the one that stopped the click, or there may be none. A failing check should block confirmation and show its error message, and a refused confirm should always show the reason that refused it.

The footer and the confirm handler both depend on `_accessProblem`, an optional callback that returns a blocking reason, or null or empty when the selection is fine. Both call it bare. The footer does `attending > 0 ? _accessProblem?.Invoke() : null`, and the confirm handler puts the same call inside its `if`. Neither has an answer for a callback that throws, although it is the one piece of foreign code in this path. It probably reads member and reservation data, so failure is a realistic outcome.

When it throws in `UpdateFooter`, the exception leaves after the confirm label is set but before `btnConfirm.IsEnabled` and `lblError` are touched. The button and the error text then keep whatever the previous selection gave them. If that selection was fine, the button still looks usable for a selection nobody has cleared. The first footer update probably happens while the window is being constructed, in which case the dialog would not open at all.

The confirm handler has a quieter problem. If the callback returns a reason, the handler discards the text and calls `UpdateFooter`, which asks again. The two answers can differ, because the check is about what is possible right now. If the first call gives "No places left" and the second gives null, the click is refused, yet the footer comes out enabled with the error hidden. The user pressed the button and nothing visible happened.

Both problems come from mixing the question with its display, so I separate them. `CanConfirm(out string reason)` decides once and hands back the text, and `ShowFooter(bool ok, string reason)` only paints. `UpdateFooter` keeps its name and signature and simply joins the two, so whatever calls it carries on as before. The confirm handler calls `CanConfirm` itself and, on refusal, passes that same reason to `ShowFooter`. One click therefore means one call to the callback, whichever way it goes.

I considered wrapping each invocation in its own try block, but that duplicates the policy for a failed check and leaves the double question in place. Requiring callers to catch inside the callback is no better: the program's check-in flow passes its own function to this window, and any other caller would have to remember the same rule. The window knows how to show a reason and owns the button, so it is the right place to turn a failure into one.

A failed check has to block. It has not said the selection is fine, and treating an exception as "no problem" would let an arrival through on no answer. The catch is deliberately broad, since the callback's signature says nothing about what it may throw. I return a bool beside the text rather than inferring the verdict from it, so a missing translation for `msgCheckInPickSomeone` can never make an empty selection look acceptable. That matches the present condition, which tests `attending > 0` separately from the string.

For the displayed text I use the exception's own message. A friendlier localised sentence would need a new translation entry outside this class, and a key that does not exist would be worse than a technical message. If the message is blank I fall back to the exception's type name, so a blocked button always has something next to it. The full exception goes to `Trace.TraceError`, because the footer line drops the stack trace and this catch is the last place that has it. That needs the `System.Diagnostics` import.

Take one attendee and a callback that throws `InvalidOperationException("Connection lost")`. Under the present lines the exception leaves `UpdateFooter` and `lblError` is never assigned. Under the new ones `CanConfirm` returns false with "Connection lost", the button is disabled at opacity 0.45 and the text is visible. With a callback that returns "No places left" once and then null, a confirm click today ends with an enabled button and no message. Afterwards it ends with a disabled button and "No places left", and the null is only read at the next footer update.

The ordinary paths keep their results. With nobody attending the callback is still not invoked and the pick-someone message is shown; a null callback still means no check; an empty string still counts as clear. What a caller can notice is that an exception from its callback no longer comes out of the window, so I state that in the constructor's parameter documentation and in the header comment. Any caller that catches such an exception around the dialog today would stop seeing it, and that still has to be checked.

A test should pin the throwing callback, both on opening and after a later change of selection, checking the disabled button and the displayed message. It should also count invocations on a refused confirm, expecting exactly one, with a callback whose second answer would be clear. A blank exception message deserves a case, as does an empty selection with a callback that must not be called. These need a thread suitable for WPF windows.

@@ -3,11 +3,13 @@
  * toggle. Clicking an option makes it the only selected one for that person, and clicking the
  * toggle flips whether they attend. After each change, UpdateFooter recounts attendees, relabels
  * the confirm button and asks the optional caller callback for a blocking reason. Confirm is
- * enabled only when someone attends and no reason comes back. The choices stay on the person
- * objects as Include and Chosen.
+ * enabled only when someone attends and no reason comes back. A callback that throws blocks as
+ * well, with the exception's message shown as the reason. The choices stay on the person objects
+ * as Include and Chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,7 +105,9 @@
 
         /// <param name="accessProblem">Optional. Returns a blocking reason if the chosen selection
         /// can't be checked in right now, or null/empty if OK.
-        /// The Confirm button is disabled (and the reason shown) until this is clear.</param>
+        /// The Confirm button is disabled (and the reason shown) until this is clear. If it throws,
+        /// the selection counts as blocked and the exception's message is shown as the reason; the
+        /// exception doesn't leave this window.</param>
         public CheckinFlowWindow(List<CheckinPersonVm> persons, Func<string> accessProblem = null)
         {
             InitializeComponent();
@@ -139,27 +143,62 @@
         // === Footer ===================================================================
         private void UpdateFooter()
         {
+            bool ok = CanConfirm(out string reason);
+            ShowFooter(ok, reason);
+        }
+
+        /// <summary>
+        /// Decides whether the current selection can be checked in, asking the callback at most once.
+        /// When the answer is false, reason holds the text to show next to the disabled button.
+        /// </summary>
+        private bool CanConfirm(out string reason)
+        {
+            // The callback isn't invoked when nobody attends, so it never sees an empty selection.
+            if (!_persons.Any(p => p.Include))
+            {
+                reason = T.Get("msgCheckInPickSomeone");
+                return false;
+            }
+            try
+            {
+                reason = _accessProblem?.Invoke();
+                return string.IsNullOrEmpty(reason);
+            }
+            catch (Exception ex)
+            {
+                // A check that failed hasn't cleared anyone, so it blocks like any other reason.
+                // The footer only has room for the message; the trace keeps the full exception.
+                Trace.TraceError("Check-in access check failed: " + ex);
+                reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Shows an answer from CanConfirm; never asks the callback itself.</summary>
+        private void ShowFooter(bool ok, string reason)
+        {
             int attending = _persons.Count(p => p.Include);
             // Zero or one attendee gets the plain check-in label; more get the count-formatted
             // message.
             lblConfirm.Text = attending <= 1 ? T.Get("BTNCHECKIN")
                 : T.Get("msgCheckInNPersons", attending, "", "");
 
-            // The callback isn't invoked when nobody attends, so it never sees an empty selection.
-            string prob = attending > 0 ? _accessProblem?.Invoke() : null;
-            bool ok = attending > 0 && string.IsNullOrEmpty(prob);
             btnConfirm.IsEnabled = ok;
             btnConfirm.Opacity = ok ? 1.0 : 0.45;
-            // With nobody attending, the pick-someone message replaces any access reason.
-            lblError.Text = attending > 0 ? prob : T.Get("msgCheckInPickSomeone");
+            lblError.Text = reason;
             lblError.Visibility = ok ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // The callback is asked again at click time rather than trusting the button state; on
-            // failure the footer is refreshed to show the current reason.
-            if (!_persons.Any(p => p.Include) || !string.IsNullOrEmpty(_accessProblem?.Invoke())) { UpdateFooter(); return; }
+            // The callback is asked again at click time rather than trusting the button state. The
+            // reason that stops the click is the one shown: asking a second time could come back
+            // clear and leave the click without effect or explanation.
+            if (!CanConfirm(out string reason))
+            {
+                ShowFooter(false, reason);
+                return;
+            }
             // Setting DialogResult throws InvalidOperationException when the window wasn't opened
             // with ShowDialog, so the catch just closes it.
             try { DialogResult = true; }
